Building the per-frame view fails completely when a delta in the file names a marker that this frame does not have, for example one that was removed or one of a skipped type. The name lookup throws a plain Exception "name not existed", so no marker on the frame can be read.

Deltas can also report numbers that look real but are not. A value type other than Max, Min or Average counts as 0. A marker with no AD data feeds its placeholder temperatures into the result.

The frame should always build. A delta that cannot be resolved should read as NaN, not as a made-up difference.

Today the ThermalImage constructor builds and syncs markers, then builds deltas, and each delta goes through Sync(Delta). For each side of the delta, that method either takes the fixed DeltaParams temperature when the name is "TRef", or looks the marker up with `_markers[name]` and reads Max, Min or Average from it. The name indexer on MarkerCollection throws `new Exception("name not existed")` when no entry matches. Nothing in Sync(Delta) or InitDeltaCollection catches it. So a single stale delta in the file stops the constructor, and the caller gets no frame view at all. That holds even though every marker on the frame may have been measured correctly.

Stale names come about easily. InitMarkerCollection skips any marker type outside the five listed cases with `continue`. A delta that points at such a marker fails the same way as one that points at a marker deleted from the file. Nothing in this class checks that delta endpoints exist before the lookup runs.

Two quieter problems sit in the same path. First, the value-type switches have no default. For a SrcValueType or DestValueType other than Max, Min or Average, the side keeps its initial 0. Take a source with such a type and a TRef destination of 293.15. Today the delta reports 0 − 293.15 = −293.15, which looks like a reading.

Second, Sync(Marker) changes nothing when GetADValue returns false, so the marker keeps its constructor placeholders of 313.15, 293.15 and 303.15. The comments in that method and in the Marker constructor say so. A delta that reads such a marker's Max against a TRef of 293.15 gives exactly 20. That is the example in the existing comment, and it comes entirely from placeholders. Nothing records whether a marker's numbers come from the frame, so the delta cannot tell the difference.

I want every delta to be resolved or clearly unresolved, and construction should never fail because of one. NaN is the natural "no value" for a float property. Delta.Value is a plain float with an internal setter, so it needs no change in shape. The marker results and their public properties stay exactly as they are. Only deltas that could not be resolved change what they report.

One alternative the code suggests is to wrap the indexer call in a try/catch. I would rather not: the indexer throws a bare Exception, and catching that would hide unrelated failures. MarkerCollection already has IndexOf, which reports a missing name as −1 with the same ordinal, first-match comparison as the indexer. Its own comment says it exists for testing a name before indexing. I use IndexOf and then the int indexer, so lookup semantics stay the same, duplicates included.

Another alternative is to drop unresolved deltas from the collection. That would shift indices and make `Deltas[name]` throw for a delta the file does define. Callers probably index deltas by the same names and positions as the file's deltas, so keeping every delta and marking its Value as NaN preserves the shape of the collection.

To stop placeholders from leaking into deltas, Marker gets an internal flag, `MeasuredInternal`. The constructor sets it to false, and Sync(Marker) sets it to true only inside the successful-read branch, after it writes Max, Min, Avg, the spots and the measured value. It stays internal like the other result fields, so the public marker surface does not change. The global rectangle and every file marker go through the same Sync, so the flag is set the same way for all of them.

The resolution logic moves into one helper, `TryGetDeltaEndpoint`. It takes the endpoint name, the value type and the reference temperature, and returns whether it produced a value. Source and destination were duplicated almost line for line, and a single helper keeps the rules identical for both sides. The "TRef" check still comes first, so a marker literally named "TRef" still cannot be an endpoint, as before. I move that comment into the helper.

After "TRef", the helper checks three things. The name must be present, the entry must be one of this image's Marker objects that has been measured, and the value type must be Max, Min or Average, with a default branch that returns false. Sync(Delta) calls the helper for both sides joined by `||`. If either fails, it sets NaN and returns. Otherwise it subtracts as before. Short-circuiting skips the destination when the source already failed, which does no harm because the result is NaN either way. The C# definite-assignment rules see both out values assigned on the path that reaches the subtraction.

The edge cases come out as follows. A null endpoint name does not match "TRef", and IndexOf compares with String.Equals, which gives false for it, so the result is −1 and NaN. Before, it threw from the indexer. Both sides "TRef" never touches markers and still gives SrcTemp − DestTemp. A delta whose source is fine but whose destination names a missing marker now gives NaN instead of stopping construction. A resolved delta still gets exactly srcValue − destValue. For example, a measured marker with Max 313.15 against TRef 293.15 still gives 20. The same marker without AD data now gives NaN where it gave 20 before.

Several comments become false and need updating. The constructor comment says the name indexer throws if a marker is not yet present. The ordering still matters, because otherwise every marker-based delta would be NaN, so I reword the reason. The default-case comment in InitMarkerCollection now also says that deltas naming a skipped marker get NaN. The comments in Sync(Marker) and the Marker constructor about placeholders now say those values are not used by deltas. The doc comment on Delta says when Value is NaN. The Sync(Delta) summary gains the NaN rule, and the old comment about the missing default case goes away because it no longer holds.

A test should pin down these cases:
- A file whose delta names a nonexistent marker still produces an image, and that delta's Value is NaN.
- A delta with an unsupported value type gives NaN, not −293.15.
- A marker whose GetADValue fails, for instance because the frame probably returns false for a region it cannot read, still shows its placeholder Max but makes a delta on it NaN.
- A TRef–TRef delta and a delta on a measured marker keep their plain differences.
- A delta on the "global" marker resolves, since that marker is always present at index 0 and is synced like the rest.

@@ -39,7 +39,7 @@
             _irFrame = irFrame;
 
             // Markers must be built and synced before deltas. Sync(Delta) looks markers up by name
-            // in _markers, and the name indexer throws if the name is not yet present.
+            // in _markers, and a name that is not yet present leaves the delta's Value at NaN.
             _markers = new MarkerCollection(this);
             InitMarkerCollection();
 
@@ -102,7 +102,7 @@
                         break;
                     default:
                         // Marker types not listed are skipped entirely, so they do not appear in
-                        // this image's collection.
+                        // this image's collection, and deltas that name them get a NaN Value.
                         continue;
                 }
 
@@ -119,7 +119,8 @@
         {
             MarkerADPoint adValue = MarkerADPoint.Empty;
             // When the frame reports no AD data for the shape, the marker keeps its constructor
-            // defaults (313.15, 293.15 and 303.15 for max, min and average).
+            // defaults (313.15, 293.15 and 303.15 for max, min and average) and stays unmeasured,
+            // so deltas do not take those defaults as readings of this frame.
             if (GetADValue(marker, out adValue))
             {
                 ThermalParams thermalParams = Owner.GetThermalParams();
@@ -151,6 +152,10 @@
                 // Area and Length on the shaped markers return this field, so they read 0 after a
                 // successful sync.
                 marker.MeasuredValueInternal = 0;
+
+                // Only now do the results describe this frame; deltas read a marker only when
+                // this is set.
+                marker.MeasuredInternal = true;
             } 
         }
 
@@ -197,62 +202,74 @@
         /// <summary>
         /// Computes source minus destination. Each side is either the fixed temperature stored in
         /// DeltaParams, when its name is "TRef", or a chosen statistic of a marker in this image.
+        /// When either side cannot be resolved, Value is NaN rather than a difference built from
+        /// a fallback or placeholder number.
         /// </summary>
         private void Sync(Delta delta)
         {
             DeltaParams deltaParams = delta.DeltaParams;
-            float srcValue = 0, destValue = 0;
-            // The "TRef" check runs before any marker lookup, so a marker actually named "TRef"
-            // can never be used as a delta endpoint.
-            if (deltaParams.SrcName == "TRef") 
-            {
-                srcValue = deltaParams.SrcTemp;
-            } else
-            {
-                // Delta sources are resolved against this frame's _markers, so the values read here
-                // are what Sync(Marker) computed for this frame.
-                IMarker srcMarker = _markers[deltaParams.SrcName];
-                // There is no default case. A value type other than Max, Min or Average leaves
-                // srcValue at 0. A missing marker name throws from the indexer before this switch
-                // runs.
-                switch (deltaParams.SrcValueType)
-                {
-                    case ValueType.Max:
-                        srcValue = (srcMarker as Marker).MaxInternal;
-                        break;
-                    case ValueType.Min:
-                        srcValue = (srcMarker as Marker).MinInternal;
-                        break;
-                    case ValueType.Average:
-                        srcValue = (srcMarker as Marker).AvgInternal;
-                        break;
-                }
-            }
-
-            if (deltaParams.DestName == "TRef")
-            {
-                destValue = deltaParams.DestTemp;
-            }
-            else
-            {
-                IMarker destMarker = _markers[deltaParams.DestName];
-                switch (deltaParams.DestValueType)
-                {
-                    case ValueType.Max:
-                        destValue = (destMarker as Marker).MaxInternal;
-                        break;
-                    case ValueType.Min:
-                        destValue = (destMarker as Marker).MinInternal;
-                        break;
-                    case ValueType.Average:
-                        destValue = (destMarker as Marker).AvgInternal;
-                        break;
-                }
+            float srcValue, destValue;
+            if (!TryGetDeltaEndpoint(deltaParams.SrcName, deltaParams.SrcValueType, deltaParams.SrcTemp, out srcValue) ||
+                !TryGetDeltaEndpoint(deltaParams.DestName, deltaParams.DestValueType, deltaParams.DestTemp, out destValue))
+            {
+                // An unusable endpoint must not stop the rest of the frame from being built, and
+                // must not look like a real difference either.
+                delta.Value = float.NaN;
+                return;
             }
 
             // Example: a source marker with Max 313.15 and a TRef destination of 293.15 give a
             // Value of 20.
             delta.Value = srcValue - destValue;
+        }
+
+        /// <summary>
+        /// Resolves one side of a delta. "TRef" yields the stored reference temperature; any other
+        /// name must be a marker of this image that Sync(Marker) measured on this frame, and the
+        /// value type must be Max, Min or Average. Returns false otherwise.
+        /// </summary>
+        private bool TryGetDeltaEndpoint(string name, ValueType valueType, float refTemp, out float value)
+        {
+            value = 0;
+
+            // The "TRef" check runs before any marker lookup, so a marker actually named "TRef"
+            // can never be used as a delta endpoint.
+            if (name == "TRef")
+            {
+                value = refTemp;
+                return true;
+            }
+
+            // IndexOf reports a missing name as -1 instead of throwing like the name indexer, so
+            // a delta naming a removed or skipped marker is reported as unresolved.
+            int index = _markers.IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // A marker without AD data still carries its constructor placeholders, which are not
+            // readings of this frame.
+            Marker marker = _markers[index] as Marker;
+            if (marker == null || !marker.MeasuredInternal)
+            {
+                return false;
+            }
+
+            switch (valueType)
+            {
+                case ValueType.Max:
+                    value = marker.MaxInternal;
+                    return true;
+                case ValueType.Min:
+                    value = marker.MinInternal;
+                    return true;
+                case ValueType.Average:
+                    value = marker.AvgInternal;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -297,6 +314,12 @@
             internal Point ColdSpotInternal { get; set; }
             internal float MeasuredValueInternal { get; set; }
 
+            /// <summary>
+            /// True once Sync has written results read from the frame; deltas use only such
+            /// markers.
+            /// </summary>
+            internal bool MeasuredInternal { get; set; }
+
             public Marker(ThermalImage owner, string name, LocalThermalParams thermalParams)
             {
                 Owner = owner;
@@ -305,7 +328,8 @@
                 _thermalParams = thermalParams;
 
                 // Placeholder results in kelvin (40, 20 and 30 °C). They stay visible whenever
-                // Sync cannot read AD data for the marker.
+                // Sync cannot read AD data for the marker, but deltas do not use them because the
+                // marker stays unmeasured.
                 MaxInternal = 40.0f + 273.15f;
                 MinInternal = 20.0f + 273.15f;
                 AvgInternal = 30.0f + 273.15f;
@@ -314,6 +338,7 @@
                 ColdSpotInternal = Point.Empty;
 
                 MeasuredValueInternal = 0;
+                MeasuredInternal = false;
             }
 
             public abstract MarkerType Type { get; }
@@ -587,7 +612,8 @@
 
         /// <summary>
         /// One temperature difference between two markers or reference temperatures. Value is
-        /// written only by ThermalImage.Sync(Delta).
+        /// written only by ThermalImage.Sync(Delta), and is NaN when a side names a marker that is
+        /// absent or unmeasured on this frame, or asks for an unsupported value type.
         /// </summary>
         internal class Delta : IDelta
         {
